The word and title tables are read with a bare comma split, so a word text, author or subtitle that contains a comma cannot be stored at all. It shifts the columns and then fails to parse. Both loaders should accept fields wrapped in double quotes, following the usual CSV convention, so such text loads intact. Existing unquoted rows must read exactly as before.

Today both `loadWords` and `loadTitles` turn each data line into columns with `line.Split(',')`. The comment above the word split already admits the weakness: there is no quoting, so a comma inside a field moves every later column one place to the right. Take the word row `9,3,"a,b",0.5`. It splits into five pieces, `9`, `3`, `"a`, `b"` and `0.5`. The text becomes `"a` and `items[3]` is `b"`, so the invariant-culture `float.Parse` throws a FormatException. The title row `12,"x,y",sub,6,1` breaks in the same way: `items[3]` is `sub`, and `int.Parse` on it throws. There is no way to write such text into either table at all.

I want one quote-aware splitter shared by both loaders. Widening the separator or switching to another delimiter is not an option, because that would change the stored file format that existing data and the tests rest on. The splitter walks the line once with a `StringBuilder`, which is already available through `System.Text`. A double quote that opens a field starts quoted mode. Inside quoted mode, commas are text and a doubled quote stands for one literal quote. A lone quote closes the field. A quote that appears anywhere other than the start of a field is kept as an ordinary character. That last rule keeps rows that hold a stray quote today, such as `say "hi"` in the middle of a text, parsing exactly as they do now. The only rows that read differently are those whose field begins with a quote, and that is the behaviour being asked for.

The edge cases need care. An empty line still yields a single empty field, just as `Split` does, so short rows still throw IndexOutOfRangeException when an index is missing, and the comment keeps saying so. A trailing comma still produces a final empty field. An unterminated quote simply swallows the rest of the line into that field and does not throw. Quoted fields that span several physical lines are not supported, because the loaders read line by line with `ReadLine`. I leave that as a stated limit and do not rework the reading loop. The header line is still skipped by the first `ReadLine`, and the splitter is never applied to it.

Beyond the two call sites and the new private helper, nothing else has to move. `Word` and `Title` keep their fields, and the public methods keep their signatures. The word-side comment that describes the plain split becomes false, so it gets rewritten. The existing test rows, such as `停水` with id 7 and weight 0.2, contain no quotes or commas inside fields, so they should load identically.

A test should pin down four things. `9,3,"a,b",0.5` must yield text `a,b` and weight 0.5. `"a""b"` must yield `a"b`. A row with a mid-field quote must keep the quote. Unquoted rows must give the same columns as before, for example `7,2,停水,0.2` giving id 7, type 2, text `停水` and weight 0.2 under both the old and the new parsing.

@@ -42,9 +42,9 @@
         string line = sr.ReadLine();
         while ((line = sr.ReadLine()) != null)
         {
-            // A plain comma split with no quoting, so a field containing a comma shifts the
-            // columns. A short row throws IndexOutOfRangeException.
-            string[] items = line.Split(',');
+            // A field may be wrapped in double quotes to hold commas; see splitCsvLine. A short
+            // row throws IndexOutOfRangeException.
+            string[] items = splitCsvLine(line);
             Word word = new Word();
             word.id = int.Parse(items[0]);
             word.type = int.Parse(items[1]);
@@ -57,6 +57,33 @@
         return words;
     }
 
+    /// <summary>
+    /// Splits one CSV line on commas. A field that starts with a double quote runs to the
+    /// closing quote, so it may hold commas, and a doubled quote inside it stands for one quote.
+    /// Quotes anywhere else are kept as they are. Fields cannot span lines.
+    /// </summary>
+    private static string[] splitCsvLine(string line)
+    {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '"' && i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                else if (c == '"') quoted = false;
+                else field.Append(c);
+            }
+            else if (c == '"' && field.Length == 0) quoted = true;
+            else if (c == ',') { fields.Add(field.ToString()); field.Clear(); }
+            else field.Append(c);
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
+
     public static List<Title> loadTitles()
     {
         List<Title> titles = new List<Title>();
@@ -65,7 +92,7 @@
         string line = sr.ReadLine();
         while ((line = sr.ReadLine()) != null)
         {
-            string[] items = line.Split(',');
+            string[] items = splitCsvLine(line);
             Title title = new Title();
             title.id = int.Parse(items[0]);
             title.author = items[1];
